The design-time note selection dialog can only be previewed at one navigation level, with StackDepth at 1 and going back allowed. Designers need to preview other levels, including one without a way back, by setting those two values where the view model is declared. The default preview should stay the same.

The view model fixes its navigation state while it is being constructed: CanGoBack becomes true and StackDepth becomes 1. Both properties have private setters, so nothing outside the class can choose other values. Any layout that depends on the depth or on the back button can therefore be previewed in a single state only, and checking another one means temporarily altering the constructor values.

I open the setters of StackDepth and CanGoBack and leave the constructor values as the starting point. Design view models are probably declared in markup, where an object is created without arguments and its attributes are applied afterwards, so settable properties suit that better than a constructor with parameters. Content1 and Content2 keep their private setters, because a different navigation level needs no different sample pages.

Today an object initializer in another class that assigns StackDepth = 0 and CanGoBack = false does not compile, because the setters are inaccessible. With public setters, the same initializer yields 0 and false. A plain construction without assignments still yields 1 and true, so existing previews look as they do now. Reading the properties through the interface is unaffected, since a wider setter does not alter the getter.

I keep the two values independent. Deriving CanGoBack from StackDepth would mean guessing which depth counts as the first page, and it would rule out deliberately odd combinations that are useful when checking a layout. The cost is that someone previewing a level with no way back has to set both, so the property comments say so. The setters raise no change notification, which is fine for values given at declaration but not for later changes, and that deserves a comment too. A test should pin the defaults of 1 and true, and check that assigning one property leaves the other alone.

@@ -2,7 +2,8 @@
  * Populates the note selection dialog. The constructor creates separate dialog, loading and
  * process states and sets IsEnabled, CanGoBack, CanCancel and CanEdit to true. It places a list
  * page design view model in Content1 and a note list design view model in Content2, and sets
- * StackDepth to 1.
+ * StackDepth to 1. For StackDepth and CanGoBack these are only starting values: whoever declares
+ * the view model can set both to preview another navigation level of the dialog.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -39,10 +40,21 @@
         public bool IsEnabled { get; private set; }
         public ProcessState LoadingState { get; private set; }
         public ProcessState ProcessState { get; private set; }
-        public int StackDepth { get; private set; }
+        /// <summary>
+        /// Navigation level to preview, 1 unless set. Set it where the view model is declared;
+        /// later changes are not notified. CanGoBack does not follow this value.
+        /// </summary>
+        public int StackDepth { get; set; }
+
         public object Content1 { get; private set; }
         public object Content2 { get; private set; }
-        public bool CanGoBack { get; private set; }
+
+        /// <summary>
+        /// Whether the preview allows going back, true unless set. Set it together with StackDepth
+        /// to preview a level that has no way back; later changes are not notified.
+        /// </summary>
+        public bool CanGoBack { get; set; }
+
         /// <summary>
         /// Never assigned, so GoBackCommand and CancelCommand are null regardless of CanGoBack and
         /// CanCancel.
